A player's state says what they may still do this turn, but nothing about what they have done so far in it. Only running totals survive: a ball taken and a ball paid cancel out, and points earned now blend into the points held before. Each player's state should also report, for the current turn, how many balls came in, how many went out, how many cards were built and how far the full score moved, starting afresh whenever the turn counters are reset. Existing totals, limits and discounts must stay exactly as they are, so that turn summaries and the AI can rely on both.

The bean keeps two kinds of numbers: totals that last the whole game, and enable counters that ResetActionNum zeroes or refills. Both look forward or at the present. Neither can answer what this player has done since the last reset. AddBall and MinusBall move the colour counts, and BuildACard adds the card's points to score, but once they return, no trace of the step is left.

The loss is easy to show with balls. A player holding 3 balls who takes one red and then pays one black still holds 3. AddBall(4) followed by MinusBall(1) leaves the total where it was, so comparing it before and after says nothing happened. With separate tallies the same two calls give TurnAddBallNum 1 and TurnMinusBallNum 1. That is why I count the two directions apart and do not store a ball total at the start of the turn.

The counting belongs inside AddBall, MinusBall and BuildACard. The game control code already passes ball movements and new cards through these methods, so each caller feeds the tallies without having to know about them. Asking every caller to keep its own count would spread one rule over several places, and the first one forgotten would make the numbers wrong. The setters are private for the same reason: callers can read the figures but not adjust them.

Both ball methods accept colour codes 1 to 4 and ignore anything else, as their comments say. The tallies have to follow that. If AddBall(0) or AddBall(5) raised the count, the summary would claim a ball that never reached the player. I therefore check the same range before counting. AddBall(5) leaves every colour alone today, and it will also leave TurnAddBallNum at its old value, while AddBall(2) raises it by one.

Points need a different approach. The tempting route is to add cardBean.score to a turn counter next to the line that raises score. That misses most of what AllScore is made of: the final score also includes one point per score card and the bonuses from append cards, and scoreCardsNum is a public field that other code probably raises directly. So I remember AllScore at the reset and report the difference on demand, which covers every source with one subtraction.

The documented AllScore example makes the gap concrete. Score 5, scoreCardsNum 2, 3 balls and one append card with both bonus flags give 12. Suppose the counters are reset there, and the player then pays all 3 balls for a card worth 4 points without any bonus of its own. Score becomes 9, the ball bonus falls to 0, and AllScore is 9 + 2 + 0 + 2 = 13. A counter fed by cardBean.score would say 4, while TurnScoreChange says 1, which is how far the player really moved. TurnMinusBallNum is 3 and TurnBuildCardNum is 1.

It follows that the score figure can be negative. A player with the ball bonus who pays balls and gains nothing in return ends up below the starting score, and hiding that behind a floor of zero would be false. I call it a change and not a gain, and the comment says it can fall below zero. In the same spirit, TurnMinusBallNum counts every ball that leaves through MinusBall, whatever the reason. An exchange that removes one ball and adds another would show up in both tallies, which is an honest account of the movement.

ResetActionNum is the natural place to start over, since it already clears the turn's other counters. The three tallies go to zero and the starting score is taken from AllScore at that moment. Nothing there feeds back into the enable counters or the permanent discounts. One consequence matters to a reader of the figures: they are gone after the reset, so a summary must be read before it. Keeping a second set for the previous turn is possible, but I leave it until something needs it.

Before the first reset the remembered score is 0 and the tallies start at 0, so the figures then describe everything since the bean was created. If a starting card is filed through BuildACard before any reset, it would count towards the first turn. It still has to be checked whether the setup does that; if so, a reset after dealing gives a clean start. It is also worth checking that nothing writes the bean out wholesale, because it gains public properties.

Tests should pin down the take-and-pay pair giving 1 and 1, codes 0 and 5 leaving both tallies alone, and the worked example giving 3, 1 and 1. They should also cover a negative score change after paying balls under the ball bonus. Finally, after ResetActionNum all four figures must read 0 while BallNum, AllScore and the refilled discount counters keep the values they have today.

@@ -2,7 +2,8 @@
  * Tracks one player's state: ball counts by color, points, owned cards sorted by type, and
  * per-turn action counters. BuildACard files each new card and raises permanent limits and
  * discount counts. ResetActionNum then refills the per-turn discount counters from those permanent
- * counts and zeroes the other turn counters. ResetCards clears hasUse on exchange, order, choose
+ * counts, zeroes the other turn counters and restarts the Turn... tallies, which report the balls
+ * moved, cards built and score change so far. ResetCards clears hasUse on exchange, order, choose
  * and build cards so they can fire again.
  */
 using System.Collections.Generic;
@@ -128,6 +129,37 @@
         get
         {
             return appendCards.Count + exchangeCards.Count + chooseCards.Count + orderCards.Count + buildCards.Count;
+        }
+    }
+
+    //本回合开始时的总分
+    private int turnStartScore = 0;
+
+    /// <summary>
+    /// Balls received through AddBall since the last ResetActionNum.
+    /// </summary>
+    public int TurnAddBallNum { get; private set; }
+
+    /// <summary>
+    /// Balls given up through MinusBall since the last ResetActionNum, whatever the reason. It is
+    /// kept apart from TurnAddBallNum because a ball taken and a ball paid cancel out in BallNum.
+    /// </summary>
+    public int TurnMinusBallNum { get; private set; }
+
+    /// <summary>
+    /// Cards filed through BuildACard since the last ResetActionNum.
+    /// </summary>
+    public int TurnBuildCardNum { get; private set; }
+
+    /// <summary>
+    /// How far AllScore has moved since the last ResetActionNum, score cards and append card
+    /// bonuses included. It can be negative: paying balls lowers the addScoreEqualBalls bonus.
+    /// </summary>
+    public int TurnScoreChange
+    {
+        get
+        {
+            return AllScore - turnStartScore;
         }
     }
 
@@ -157,7 +189,11 @@
     //球数量增加
     public void AddBall(int ball)
     {
-        // Color codes 1 to 4 map to black, blue, yellow and red; any other value changes nothing.
+        // Color codes 1 to 4 map to black, blue, yellow and red; any other value changes nothing,
+        // so it is not counted for the turn either.
+        if (ball >= 1 && ball <= 4)
+            TurnAddBallNum += 1;
+
         switch (ball)
         {
             case 1:
@@ -178,7 +214,10 @@
     //球数量减少
     public void MinusBall(int ball)
     {
-        // Uses the same 1 to 4 color codes as AddBall; other values are ignored.
+        // Uses the same 1 to 4 color codes as AddBall; other values are ignored and not counted.
+        if (ball >= 1 && ball <= 4)
+            TurnMinusBallNum += 1;
+
         switch (ball)
         {
             case 1:
@@ -202,6 +241,9 @@
         //升级卡增加
         if (cardBean.level == 3)
             level3CardsNum += 1;
+
+        //本回合建造数量增加
+        TurnBuildCardNum += 1;
 
         //分数增加
         score += cardBean.score;
@@ -292,5 +334,12 @@
         enableBuildCard2Minus1BallNum = buildCard2Minus1BallNum;
         enableBuildOrderCardMinus1BallNum = buildOrderCardMinus1BallNum;
         enableBuildSearchCardMinus1BallNum = buildSearchCardMinus1BallNum;
+
+        // Restart the turn tallies. The score is remembered rather than counted, because AllScore
+        // also depends on scoreCardsNum and on the balls held.
+        TurnAddBallNum = 0;
+        TurnMinusBallNum = 0;
+        TurnBuildCardNum = 0;
+        turnStartScore = AllScore;
     }
 }
